When an external tool is set to be waited for, the whole application freezes while the tool runs. Its windows stop repainting, the system may mark it as not responding, and one processor core is kept fully busy for nothing.

Waiting should leave the application painting normally and the processor idle, and show which tool is being waited for. The user must still be unable to work in the application or dismiss the wait until the tool ends. Tools that finish almost at once should not make anything flash up. Tools that are not waited for must behave as they do now.

The trouble sits in Run. After starting the program, a tool with WaitExit set goes into a do loop with an empty body whose only condition is that proc.HasExited is still false. Nothing in that loop sleeps, yields or handles window messages. It asks the same question as fast as the processor allows until the answer changes.

Two costs follow from that. The calling thread burns a full core for as long as the tool runs, which slows the very tool being waited for on a small machine. And if the caller is the user interface thread, as it is for a menu click, no paint or input message is handled meanwhile. The window goes blank when something passes over it, and the system may declare it hung.

What WaitExit promises is still worth keeping: Run does not return until the tool has ended, and the user does nothing else in the application in between. Code that calls Run and then reads something the tool produced probably relies on that. So I want to change how the wait is done, and leave its meaning alone.

The smallest repair would be proc.WaitForExit() in place of the loop. That cures the busy core but not the freeze, because the thread is still blocked and the windows still do not paint. Putting Application.DoEvents and a short sleep into the loop cures both, but leaves every menu and button live, so the user could start a second tool or close the main window while Run is still on the stack.

Another route is to return at once and react to the process's Exited event. That is the most modern shape, yet it breaks the promise above: Run would come back while the tool is still working, and any caller that depends on the order would go wrong without an error. I would need a callback or a new contract for that, and nothing here asks for one.

A modal window fits best. ShowDialog runs its own message loop, so the rest of the application repaints and its timers keep running, while the other windows of that thread are disabled. It also does not return until the dialog closes, which gives Run the same blocking behaviour towards its caller. The window needs little: the tool's Name as its caption and a marquee progress bar. That also avoids any new translated text, since I do not know which further keys the locale service holds.

To notice the end of the process I use a Windows Forms timer that reads HasExited every 200 milliseconds. The Exited event would be more immediate, but it arrives on another thread unless it is synchronised with a window whose handle already exists, and a process ending during start-up makes that a race. A timer tick always runs on the dialog's own thread, and five cheap checks a second cost nothing noticeable.

Short tools deserve care. Opening a window for a program that lives a few hundred milliseconds would only flicker. So the wait begins with WaitForExit limited to 500 milliseconds, and the window appears only when that returns false. Take a tool with WaitExit set that runs for 300 milliseconds. Today the loop spins for those 300 milliseconds and Run returns; with the new code WaitForExit returns true after about the same time, and no window is created.

Now take one named Export that runs for ten seconds. Today the loop spins for ten seconds with the application dead. With the new code the thread sleeps for half a second, then a window titled Export appears and the application paints behind it. The first tick after the process ends finds HasExited true and closes the window, so Run returns roughly 200 milliseconds late at worst. With WaitExit false neither version waits at all.

The user must not be able to dismiss the window, or the promise is gone. Hiding the control box removes the close button but probably not Alt+F4, so the form also cancels closing when the reason is UserClosing and the process has not finished. Other reasons, such as a system shutdown or the application exiting, are let through; blocking a shutdown for the sake of an external tool would be worse than ending the wait early.

Errors need attention because the check moves out of Run's try block. An exception from HasExited inside a timer tick would go to the application's general handler, not to the message box that Run shows today. The form therefore keeps the exception, closes, and the waiting method throws it again after ShowDialog, so it reaches the same catch and the same message. If Process.Start gives back null, WaitForExit fails on it just as HasExited does now, and that too ends in the message box.

Ownership is the other subtle point. Once the tool has started it may take the foreground, and a dialog without an explicit owner could then end up behind the main window. I read Form.ActiveForm before starting the process and pass it on. If there is no active form, ShowDialog accepts null. Run is public, so it may also be called from a worker thread; in that case the active form belongs to another thread and I drop it, since owning a window across threads invites trouble.

One consequence to know about is that application timers and queued callbacks can now run while Run is waiting, which the spinning loop prevented. I think that is what keeping the application alive means, and the modal window keeps the user from causing it directly. Run keeps its signature, and the other code I know of, the settings class and the tools form, constructs the manager, loads, saves and clones tools, so none of it is affected. The comment on Run describes the wait, so it has to follow, and the one on the class, which says only that Run starts the tool's program, should mention the wait too.

A test should pin down that Run with WaitExit returns only after the process has ended, both for a program that ends well inside 500 milliseconds and for one that lasts a few seconds, and that without WaitExit it returns while the program still runs. By hand I would check that the main window repaints during a long wait, that Alt+F4 on the waiting window does nothing, that processor use stays near zero, and that the waiting window does not cover the tool in an annoying way.

@@ -2,7 +2,9 @@
  * Holds the configured external tools as a list and turns them into menu entries. Tools are read
  * and written as ExtTool elements with Name, Path, Args and WaitExit attributes in an XML file.
  * FillMenu stores each tool in its entry's Tag so the click handler can pass it to Run, which
- * starts the tool's program. Load and Save swallow every exception, so a failure stops the
+ * starts the tool's program. While a WaitExit tool is running, Run keeps a small modal window
+ * open, so the application repaints but cannot be used.
+ * Load and Save swallow every exception, so a failure stops the
  * operation without any message.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public class ELSAVIAExtToolsManager:System.Collections.Generic.List<ELSAVIAExtTool>
     {
+        // Milliseconds a waited tool may run before the waiting window appears.
+        private const int WaitWindowDelay = 500;
+        // Milliseconds between two checks for the end of a waited tool.
+        private const int ExitPollInterval = 200;
+
         public ELSAVIAExtToolsManager()
         {
         }
@@ -146,14 +153,17 @@
             
         }
         /// <summary>
-        /// Starts the tool's Path with Args. When WaitExit is set, the loop polls HasExited on the
-        /// calling thread until the process ends, so the caller does not continue until then. Any
-        /// exception is shown in an error message box.
+        /// Starts the tool's Path with Args. When WaitExit is set, the caller does not continue
+        /// until the process ends; a modal window is shown meanwhile if that takes longer than
+        /// WaitWindowDelay. Any exception is shown in an error message box.
         /// </summary>
         public void Run(ELSAVIAExtTool tool)
         {
             if (tool == null)
                 return;
+
+            // Read before the start, because the tool may take the foreground.
+            Form owner = Form.ActiveForm;
 
             ProcessStartInfo prcStartInfo = new ProcessStartInfo();
             prcStartInfo.FileName = tool.Path;
@@ -163,16 +173,108 @@
             {
                 System.Diagnostics.Process proc = System.Diagnostics.Process.Start(prcStartInfo);
                 if (tool.WaitExit)
-                {
-
-                    do
-                    {
-                    } while (!proc.HasExited) ;
-                }
+                    WaitForTool(proc, tool.Name, owner);
             }
             catch(Exception ex)
             {
                 MessageBox.Show(ex.Message,ELSAVIAServiceManager.LocaleService["@_Errore"],MessageBoxButtons.OK,MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Returns when the process has ended. An error met while the window is open is thrown
+        /// again here, so that Run reports it.
+        /// </summary>
+        private void WaitForTool(System.Diagnostics.Process proc, string toolName, Form owner)
+        {
+            if (proc.WaitForExit(WaitWindowDelay))
+                return;
+
+            // A form of another thread cannot own the window.
+            if (owner != null && owner.InvokeRequired)
+                owner = null;
+
+            using (ToolWaitForm waitForm = new ToolWaitForm(proc, toolName))
+            {
+                waitForm.ShowDialog(owner);
+                if (waitForm.Error != null)
+                    throw waitForm.Error;
+            }
+        }
+
+        /// <summary>
+        /// Window shown while a tool is running. It closes by itself when the process ends and
+        /// cannot be closed by the user before that.
+        /// </summary>
+        private class ToolWaitForm : Form
+        {
+            private System.Diagnostics.Process _proc;
+            private System.Windows.Forms.Timer _timer;
+            private bool _finished;
+            private Exception _error;
+
+            public ToolWaitForm(System.Diagnostics.Process proc, string toolName)
+            {
+                _proc = proc;
+
+                Text = toolName;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                Padding = new Padding(12);
+                Width = 360;
+                Height = 90;
+
+                ProgressBar bar = new ProgressBar();
+                bar.Style = ProgressBarStyle.Marquee;
+                bar.Dock = DockStyle.Fill;
+                Controls.Add(bar);
+
+                _timer = new System.Windows.Forms.Timer();
+                _timer.Interval = ExitPollInterval;
+                _timer.Tick += new EventHandler(Timer_OnTick);
+            }
+
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                _timer.Start();
+            }
+            private void Timer_OnTick(object sender, EventArgs e)
+            {
+                try
+                {
+                    _finished = _proc.HasExited;
+                }
+                catch(Exception ex)
+                {
+                    _error = ex;
+                    _finished = true;
+                }
+
+                if (_finished)
+                {
+                    _timer.Stop();
+                    Close();
+                }
+            }
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 must not end the wait; a system shutdown may.
+                if (!_finished && e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _timer.Dispose();
+                base.Dispose(disposing);
             }
         }
 
